Some invalid calls on a delegated port annotation damage the model. When label, annotation origin or annotation text is set by property name with a value of the wrong type, the current content is silently erased and the call still reports success. When asked to delete an object that is not its child, the annotation does throw, but only after that object has been emptied and marked as deleted. Wrong-typed values should be refused with an InvalidCastException that names the property, and refused calls of both kinds should change nothing. Valid values, null and real children must behave as now.

Two entry points of this class accept loosely typed input, SetPropertyValue and DeleteChild, and both act on it before they know that it is valid. The result is the same in each case: a call that cannot be honoured still alters the model. I treat them as one problem, because the rule I want is one rule: check first, change afterwards.

In SetPropertyValue the branches for Label, AnnotationOrigin and AnnotationText convert the incoming object with the as operator and assign whatever comes out. For a value of the wrong type that is null, so the assignment clears the property, and the branch then returns true. Nothing tells the caller that the value was not stored, or that the earlier one is gone.

Take an annotation whose AnnotationOrigin is "ConsistencyCheck" and a call to SetPropertyValue("AnnotationOrigin", 42). Under the present lines, 42 as string gives null, the origin becomes null and the caller gets true. Under the new lines the call throws an InvalidCastException that names DelegatedPortAnnotation.AnnotationOrigin, the expected type String and the received type Int32, and the origin is still "ConsistencyCheck", because the exception is raised before the assignment runs.

Null has to stay special. Passing null by name is the legitimate way to clear one of these three properties, and as also yields null for it, so a check on the converted result alone would reject valid calls. The conversion therefore complains only when the input is not null but the converted value is. The string "" is a string like any other and passes through unchanged.

I considered returning false for a wrong type. The comment at the end of SetPropertyValue gives false a precise meaning, though: the property name did not match any of the allowed ones. Reusing it would make a type mistake look like an unknown property. An exception keeps the two apart, and InvalidCastException is the natural type, since it is what a direct cast raises. A bare cast in each branch would protect the content just as well, but its message would not say which property was being set, and with access by name that is the first thing one wants to know. A small private generic method gives all three branches the same check and the same wording.

DeleteChild has the ordering the wrong way round. For any object that is not null it first calls DeleteChild(null) on it and sets its IsDeleted to true. Only at the very end, when the object has matched neither of the two children, does it throw the ArgumentOutOfRangeException saying that the object is not a child of the given parent. By then the object has been modified, although the annotation had no claim on it.

Suppose annotation A holds label a, annotation B holds label b, and someone calls A.DeleteChild(b). Today b is told to drop its own children, b.IsDeleted becomes true, and then the exception arrives; B still refers to a label that now counts as deleted. Catching the exception does not help, because the harm is already done. With the check in front, the same call throws the same exception type with the same text, while b keeps its content and its flag and A keeps a.

The membership test uses reference comparison through object, as the existing test for AnnotationText does, so an overloaded equality on the model types cannot influence it. It sits inside the block for a non-null argument, which means that DeleteChild(null) never reaches it and goes on dropping the children without an exception. Once a foreign object is refused up front, the last condition holds for every call that gets that far: the argument is either null or the annotation text. The throw at the bottom can then never run, so it moves to the top instead of being duplicated, and the return before it has no purpose any more.

The difference callers can notice is confined to invalid calls. Code that passes a wrong type by name and relies on the property being cleared will now get an exception; that is probably nobody's intention, but generic callers of SetPropertyValue are worth checking for it. The port prototypes pass visitors to the annotation and the factory creates it with the parameterless constructor, and neither use is affected. I also document both exceptions at the methods, since refusing without side effects is now part of what they promise.

Tests should pin down the state after a refusal and not only the exception. For each of the three properties, set a valid value, pass a wrong type by name, expect InvalidCastException and check that the old value is still there; then pass null and expect true and a cleared property. For deletion, offer a label belonging to another annotation, expect ArgumentOutOfRangeException, and assert that its IsDeleted is still false. Deleting the annotation's own label and its own text must still work and set the flag on them.

@@ -247,8 +247,11 @@
     /// Sets the property value corresponding to the property name.
     /// </summary>
     /// <param name="propertyName"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// <param name="value">The new value; null clears the property.</param>
+    /// <returns>True if the property name is known, otherwise false.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The value does not fit the type of the property. The property keeps its current value.
+    /// </exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // invoking the method of the base class
@@ -257,17 +260,17 @@
 
       if (propertyName == "Label")
       {
-        Label = value as IMultilanguageLongName;
+        Label = ConvertPropertyValue<IMultilanguageLongName>(propertyName, value);
         return true;
       }
       if (propertyName == "AnnotationOrigin")
       {
-        AnnotationOrigin = value as string;
+        AnnotationOrigin = ConvertPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "AnnotationText")
       {
-        AnnotationText = value as IDocumentationBlock;
+        AnnotationText = ConvertPropertyValue<IDocumentationBlock>(propertyName, value);
         return true;
       }
       if (propertyName == "SignalFan")
@@ -286,10 +289,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Converts a value that was given by property name to the type of the property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, used for the exception message.</param>
+    /// <param name="value">The value to be converted; null is passed on, because it clears the property.</param>
+    /// <returns>The converted value.</returns>
+    private static T ConvertPropertyValue<T>(string propertyName, object value) where T : class
+    {
+      T convertedValue = value as T;
+      // Without this check a value of the wrong type would silently clear the property.
+      if (value != null && convertedValue == null)
+        throw new InvalidCastException("Setter for property 'DelegatedPortAnnotation." + propertyName + "' failed. Expected a value of type '" + typeof(T).Name + "', but got '" + value.GetType().Name + "'.");
+      return convertedValue;
+    }
+
+    /// <summary>
+    /// Deletes the given child of this annotation.
+    /// </summary>
+    /// <param name="objectToBeDeleted">The child to be deleted; null drops all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given object is not a child of this annotation. Neither of the two is changed.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // A foreign object must be refused before it is emptied and marked as deleted.
+        if ((object)Label != (object)objectToBeDeleted && (object)AnnotationText != (object)objectToBeDeleted)
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -303,10 +332,7 @@
       if (objectToBeDeleted == null || ((object)AnnotationText == (object)objectToBeDeleted))
       {
         AnnotationText = null;
-        return;
-      }
-
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
     }
     #endregion
 
